The open-case header represents several radio-button style choices as separate bools: the three payment types, the personal-delivery pair, the linked-case exists/not-exists pair, and the four link types. Only the debtor-limited and short-route pairs have a way to set both flags together. Nothing stops a caller from filling a form with two payment types, a link type while "no linked case" is marked, or an out-of-range link percentage. I want a safe way to pick one option in each of those groups, and a way to list contradictions before the form is produced. Existing properties must keep working exactly as they do.

The class is a flat bag of form fields. Each yes/no question and each group of choices is stored as independent bools carrying Display metadata with names like "b0" to "b16". For two of the pairs there is already a helper. Assigning IsDebotrLimited sets IsDebotrLimitedYES to the value and IsDebotrLimitedNO to its negation, and IsShortRoute does the same for the route pair. Both getters return false regardless. The other groups get no such treatment. IsPayTypeVoucher, IsPayTypeCreditCard and IsDirectDebitAuthorization are documented as independent, with nothing keeping only one of them true. IsPersonalDelivery (b4) and IsNoPersonalDelivery (b10) form an obvious yes/no pair with no coupling. IsExistLinkCaseHozlap and IsNotExistLinkCaseHozlap are the same. The four link-type flags, IsLinklArav, IsLinkThirdParty, IsLinkVerdict and IsLinkOther, are also independent, and PercentageLink is plain text with no range check.

The consequence is that every caller has to know which flags belong together and clear the siblings by hand. If one is missed, the generated document shows two ticked boxes in a group where only one makes sense. The header has no single place where such a contradiction could be detected either. The gap has two parts: a way to make a choice in a group so the siblings follow, and a way to ask the header what is inconsistent about its current state.

For making a choice, the pattern the class already uses is a property whose setter drives the pair. I could copy it for delivery and the link-exists pair. I do not want to, for a reason the existing properties show: IsDebotrLimited and IsShortRoute carry Display(Name = "2") and Display(Name = "4") and always read as false. The form filler probably walks the Display-annotated properties by reflection to map them onto PDF fields. Any new public property is therefore a candidate to be picked up by that walk, with a getter whose value means nothing. Plain methods stay out of that path entirely. So the helpers become SetPayType, SetPersonalDelivery and SetLinkType. The two multi-way groups take small enums, OpenCasePayType and OpenCaseLinkType, declared in the namespace next to the class. Each has a None member, so a caller can also clear a group deliberately.

I also consider making the individual flag setters exclusive, so that setting IsPayTypeCreditCard clears IsPayTypeVoucher. That would change what existing code gets. Any caller that assigns the flags in sequence, or that deliberately sets a flag to false, would see side effects it never asked for. Code that deserializes or binds these properties one by one would end up depending on assignment order. The auto-properties therefore stay exactly as they are. The new methods are opt-in and sit beside them.

SetLinkType deserves a decision beyond clearing the other link types. A link type only makes sense if a linked case exists. Any value other than None therefore sets IsExistLinkCaseHozlap to true and IsNotExistLinkCaseHozlap to false, and None does the reverse. That makes the link group coherent in one call. SetLinkType deliberately leaves ConnectionCaseHozlap, TypeOfConnection, PercentageLink and OtherDescriptions alone, because those are free text the caller fills separately.

For detection, I add Validate, which returns an IList<string> of messages, empty when nothing is wrong. A list rather than an exception fits the view-model nature of the class: a caller building a form from user input wants to show every problem at once, not stop at the first. I have to decide whether an unanswered pair counts as an error. A fresh header has IsDebotrLimitedYES and IsDebotrLimitedNO both false, and nothing in the class says which questions are mandatory for which form. I therefore report only real contradictions: both members of a pair true, more than one payment type, more than one link type, a link type while IsNotExistLinkCaseHozlap is set, a linked case marked as existing with an empty ConnectionCaseHozlap, and IsLinkOther with an empty OtherDescriptions. The doc comment states that unanswered questions are not reported, so nobody mistakes an empty list for "complete".

PercentageLink stays a string, because its type is part of what callers and the filler see. Validate only checks it when it is not empty or whitespace. It trims the text, drops a trailing percent sign and parses with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Anything that fails to parse, or parses below 0 or above 100, gets one message. The invariant culture keeps the result independent of the machine's locale. NumberStyles.Float has no thousands separator, so "12,5" is rejected rather than quietly read as 125. A leading minus parses and is then caught by the lower bound.

The counts for the two multi-way groups are computed inline by summing conditional ones. A separate counting helper for two call sites would be more ceremony than it saves. The new methods go in their own region after the Properties region, and the enums go before the class. The usings gain System.Collections.Generic for the list types and System.Globalization for the parsing.

Several comments become inaccurate or incomplete and need mending. The file header says only IsDebotrLimited and IsShortRoute keep pairs opposite, so it gets a sentence about the new helpers and Validate. The payment-type summary says nothing keeps only one flag true, which is still true of direct assignment, so it now names SetPayType and Validate as the alternative. The IsDebotrLimitedYES summary gains a note that Validate reports both members set. IsPersonalDelivery gets a summary pointing to SetPersonalDelivery. The link summary says "no range is checked" for PercentageLink, which would become false, so it now describes the Validate check and SetLinkType's coupling of the exists/not-exists pair. The IsDebotrLimited getter comment still holds as written.

Two examples make the difference concrete. Take a header where IsPayTypeVoucher and IsPayTypeCreditCard are both true and PercentageLink is "150". Today nothing in the class notices either fact, and both boxes would be ticked. With the new lines, Validate returns two messages: "More than one payment type is selected." and "The link percentage must be a number from 0 to 100." Now take a fresh header and call SetLinkType(OpenCaseLinkType.Other). IsLinkOther becomes true, the other three link flags are false, IsExistLinkCaseHozlap is true and IsNotExistLinkCaseHozlap is false. Validate then reports the empty ConnectionCaseHozlap and the empty OtherDescriptions, both of which the constructor initialises to string.Empty. Calling SetPayType(OpenCasePayType.CreditCard) after the first example's state leaves only IsPayTypeCreditCard true, and the payment message disappears.

Existing callers are unaffected. The test code builds a header with IsDebotrLimited = true and IsShortRoute = false and then flips both. Those setters and their effects on the YES/NO members are untouched, and the getters still return false. BaseOpenCase still constructs the header with the parameterless constructor, which is unchanged. No Display attribute, property name or property type changes, so whatever maps the properties onto form fields sees the same set as before.

Tests should pin down the following. Each Set method leaves exactly one flag of its group set, and None clears the whole group. SetLinkType(None) sets IsNotExistLinkCaseHozlap and clears IsExistLinkCaseHozlap. A default header validates to an empty list. Every contradiction produces its message when provoked individually. For PercentageLink, "", "50", "50%" and " 100 " pass, while "-1", "100.5", "abc" and "12,5" each produce the percentage message.

@@ -3,12 +3,38 @@
  * optional link to another case, each with Display metadata. Yes/no choices are stored as two
  * separate bools, and the IsDebotrLimited and IsShortRoute properties set both members of a pair
  * at once so they stay opposite. Strings start empty, and DateOfMotion stays at DateTime.MinValue
- * until assigned.
+ * until assigned. SetPayType, SetPersonalDelivery and SetLinkType select one member of the other
+ * choice groups at a time, and Validate lists contradictions left by setting flags directly.
  */
 namespace NetHozalpPdf.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+
+    /// <summary>
+    /// Payment type choices for BaseOpenCaseHeader.SetPayType.
+    /// </summary>
+    public enum OpenCasePayType
+    {
+        None,
+        Voucher,
+        CreditCard,
+        DirectDebitAuthorization
+    }
+
+    /// <summary>
+    /// Link type choices for BaseOpenCaseHeader.SetLinkType.
+    /// </summary>
+    public enum OpenCaseLinkType
+    {
+        None,
+        Arav,
+        ThirdParty,
+        Verdict,
+        Other
+    }
 
     public class BaseOpenCaseHeader
     {
@@ -23,7 +49,8 @@
         }
 
         /// <summary>
-        /// Payment type flags are independent bools; nothing here keeps only one of them true.
+        /// Payment type flags are independent bools when set directly; SetPayType selects exactly
+        /// one of them (or none), and Validate reports more than one being set.
         /// </summary>
         [Display(Name = "b0", ShortName = "שובר")]
         public bool IsPayTypeVoucher { get; set; }
@@ -36,7 +63,7 @@
 
         /// <summary>
         /// Set directly, the YES and NO members can both be true or both false; assigning through
-        /// IsDebotrLimited keeps them opposite.
+        /// IsDebotrLimited keeps them opposite. Validate reports the pair when both are true.
         /// </summary>
         [Display(Name = "b2", ShortName = "האם חייב מוגבל")]
         public bool IsDebotrLimitedYES { get; set; }
@@ -44,6 +71,10 @@
         [Display(Name = "b3", ShortName = "האם חייב לא מוגבל")]
         public bool IsDebotrLimitedNO { get; set; }
 
+        /// <summary>
+        /// IsPersonalDelivery and IsNoPersonalDelivery form a yes/no pair; SetPersonalDelivery keeps
+        /// them opposite, while setting them directly does not.
+        /// </summary>
         [Display(Name = "b4", ShortName = "מסירת אישור")]
         public bool IsPersonalDelivery { get; set; }
 
@@ -76,7 +107,9 @@
 
         /// <summary>
         /// The link flags below and ConnectionCaseHozlap, TypeOfConnection and PercentageLink are
-        /// stored independently; PercentageLink is text, so no range is checked.
+        /// stored independently; SetLinkType selects a single link type and keeps
+        /// IsExistLinkCaseHozlap and IsNotExistLinkCaseHozlap in step with it. PercentageLink stays
+        /// text; Validate checks that a non-empty value is a number from 0 to 100.
         /// </summary>
         [Display(Name = "b11", ShortName = "קיים קשור לתיק הוצל\"פ")]
         public bool IsExistLinkCaseHozlap { get; set; }
@@ -132,5 +165,85 @@
         }
 
         #endregion
+
+        #region Choice helpers
+
+        /// <summary>
+        /// Selects a single payment type and clears the other two flags; None clears all three.
+        /// </summary>
+        public void SetPayType(OpenCasePayType payType)
+        {
+            IsPayTypeVoucher = payType == OpenCasePayType.Voucher;
+            IsPayTypeCreditCard = payType == OpenCasePayType.CreditCard;
+            IsDirectDebitAuthorization = payType == OpenCasePayType.DirectDebitAuthorization;
+        }
+
+        /// <summary>
+        /// Sets IsPersonalDelivery and IsNoPersonalDelivery as an opposite pair.
+        /// </summary>
+        public void SetPersonalDelivery(bool isPersonalDelivery)
+        {
+            IsPersonalDelivery = isPersonalDelivery;
+            IsNoPersonalDelivery = !isPersonalDelivery;
+        }
+
+        /// <summary>
+        /// Selects a single link type and clears the others; any value but None also marks a
+        /// linked case as existing, and None marks it as not existing.
+        /// </summary>
+        public void SetLinkType(OpenCaseLinkType linkType)
+        {
+            IsLinklArav = linkType == OpenCaseLinkType.Arav;
+            IsLinkThirdParty = linkType == OpenCaseLinkType.ThirdParty;
+            IsLinkVerdict = linkType == OpenCaseLinkType.Verdict;
+            IsLinkOther = linkType == OpenCaseLinkType.Other;
+            IsExistLinkCaseHozlap = linkType != OpenCaseLinkType.None;
+            IsNotExistLinkCaseHozlap = linkType == OpenCaseLinkType.None;
+        }
+
+        /// <summary>
+        /// Returns a message for each contradiction among the flags and link details; an empty
+        /// list means none was found. Unanswered questions are not reported.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            int payTypes = (IsPayTypeVoucher ? 1 : 0) + (IsPayTypeCreditCard ? 1 : 0) + (IsDirectDebitAuthorization ? 1 : 0);
+            int linkTypes = (IsLinklArav ? 1 : 0) + (IsLinkThirdParty ? 1 : 0) + (IsLinkVerdict ? 1 : 0) + (IsLinkOther ? 1 : 0);
+
+            if (payTypes > 1)
+                errors.Add("More than one payment type is selected.");
+            if (IsDebotrLimitedYES && IsDebotrLimitedNO)
+                errors.Add("The debtor is marked both as limited and as not limited.");
+            if (IsShortRouteYES && IsShortRouteNO)
+                errors.Add("The route is marked both as short and as not short.");
+            if (IsPersonalDelivery && IsNoPersonalDelivery)
+                errors.Add("Personal delivery is marked both as given and as not given.");
+            if (IsExistLinkCaseHozlap && IsNotExistLinkCaseHozlap)
+                errors.Add("The linked case is marked both as existing and as not existing.");
+            if (linkTypes > 1)
+                errors.Add("More than one link type is selected.");
+            if (linkTypes > 0 && IsNotExistLinkCaseHozlap)
+                errors.Add("A link type is selected although no linked case exists.");
+            if (IsExistLinkCaseHozlap && string.IsNullOrWhiteSpace(ConnectionCaseHozlap))
+                errors.Add("A linked case exists but its case number is empty.");
+            if (IsLinkOther && string.IsNullOrWhiteSpace(OtherDescriptions))
+                errors.Add("The link type Other is selected without a description.");
+
+            if (!string.IsNullOrWhiteSpace(PercentageLink))
+            {
+                decimal percentage;
+                string text = PercentageLink.Trim().TrimEnd('%');
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                    || percentage < 0 || percentage > 100)
+                {
+                    errors.Add("The link percentage must be a number from 0 to 100.");
+                }
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 }
